Project event dates that arrive marked as UTC keep their clock time and are simply relabelled local, so events and publish windows shift by the server's offset. Inbound UTC dates should keep their instant; unmarked and local dates, and minimum or maximum placeholders, must come through unchanged.

On the way in, FromServices80 runs EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo through SpecifyKind with Local. That call replaces the Kind flag and leaves the ticks alone. It is right for a value that is already local wall-clock time but wrong for one whose Kind is Utc, because the same digits then name another instant. The comment above the initializer even describes this outcome.

On a server two hours ahead of UTC, an EventDate of 14:30 Utc comes out today as 14:30 Local, two hours too early. With the change it comes out as 16:30 Local, the same moment. An EventDate of 14:30 Unspecified gives 14:30 Local both before and after, which matters because the outbound direction sends its dates as Unspecified and a client that echoes them back should see no drift.

I could call ToLocalTime on all five fields, but it treats Unspecified as UTC and would shift exactly those echoed values. So the decision has to depend on Kind, and since five fields need the same decision, I put it in one small private helper instead of repeating a conditional in an already long initializer. The outbound side stays as it is: its Unspecified marking is what clients receive now, and nothing here calls for changing that.

DateTime.MinValue and DateTime.MaxValue need care. They probably stand for an unset date or an open-ended publish window, and converting them could move them off the exact value that later comparisons expect, so they are only stamped Local even when marked Utc. The comments that promise unchanged ticks on inbound values have to be corrected too. A test should pin down all three kinds on each of the five fields, plus both extremes marked Utc, and it should run in a zone with a non-zero offset, since under UTC the old and new results are identical.

@@ -2,8 +2,9 @@
  * Converts project event entities between the CRM service type and the Services80 project SOAP
  * type, one field at a time in both directions. Scalar and text fields are copied as they are,
  * while the creator, updater, publish type and visibility lists go through their own converters.
- * Every DateTime has its Kind rewritten: outbound values are marked Unspecified and inbound values
- * Local, and the ticks stay the same. After the field copy, both objects are passed to a
+ * Every DateTime has its Kind rewritten: outbound values are marked Unspecified with the same
+ * ticks. Inbound values become Local: Utc values are converted to local time, and all others keep
+ * their ticks. After the field copy, both objects are passed to a
  * two-argument overload of the same name. The array methods apply the single-item conversion to
  * each element.
  */
@@ -26,15 +27,24 @@
   return target;
 }
 
+// Unspecified values already hold local wall-clock time, so they are only stamped. MinValue and
+// MaxValue are kept exact, because a zone shift could turn them into ordinary dates.
+private static System.DateTime ToLocalKind (System.DateTime value)
+{
+  if(value.Kind == System.DateTimeKind.Utc && value != System.DateTime.MinValue && value != System.DateTime.MaxValue)
+    return value.ToLocalTime();
+  return System.DateTime.SpecifyKind(value, System.DateTimeKind.Local);
+}
+
 public static ZenreTix.CRM.Services.ProjectEventEntity FromServices80 (this Netserver.Soap.Services80.Project.ProjectEventEntity source)
 {
   if(source == null)
     return null;
-  // Inbound dates are stamped Local without any conversion. A value that arrives as 14:30 Utc
-  // becomes 14:30 Local, not the local time of that same instant.
+  // Inbound dates always end up Local. A value that arrives as 14:30 Utc becomes the local time of
+  // that same instant, while 14:30 Unspecified becomes 14:30 Local.
   var target = new ZenreTix.CRM.Services.ProjectEventEntity
 	{
-	SignOffConfirmationText = source.SignOffConfirmationText, SignOffText = source.SignOffText, SignOnConfirmationText = source.SignOnConfirmationText, SignOnText = source.SignOnText, EventDate = System.DateTime.SpecifyKind(source.EventDate, System.DateTimeKind.Local), Enabled = source.Enabled, CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Local), SignOff = source.SignOff, SignOffTaskEnable = source.SignOffTaskEnable, SignOffTaskId = source.SignOffTaskId, SignOffTriggersAssign = source.SignOffTriggersAssign, SignOn = source.SignOn, SignOnTaskEnable = source.SignOnTaskEnable, SignOnTaskId = source.SignOnTaskId, SignOnTriggersAssign = source.SignOnTriggersAssign, UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Local), CreatedBy = source.CreatedBy.FromServices80(), UpdatedBy = source.UpdatedBy.FromServices80(), ProjectId = source.ProjectId, Id = source.Id, PublishFrom = System.DateTime.SpecifyKind(source.PublishFrom, System.DateTimeKind.Local), PublishType = source.PublishType.FromServices80(), PublishTo = System.DateTime.SpecifyKind(source.PublishTo, System.DateTimeKind.Local), VisibleForCategories = source.VisibleForCategories.FromServices80(), VisibleForPersonInterests = source.VisibleForPersonInterests.FromServices80(), IsPublished = source.IsPublished, IsVisibleForMembers = source.IsVisibleForMembers, IsVisibleForCategories = source.IsVisibleForCategories, IsVisibleForPersonInterests = source.IsVisibleForPersonInterests, ProjectEventId = source.ProjectEventId
+	SignOffConfirmationText = source.SignOffConfirmationText, SignOffText = source.SignOffText, SignOnConfirmationText = source.SignOnConfirmationText, SignOnText = source.SignOnText, EventDate = ToLocalKind(source.EventDate), Enabled = source.Enabled, CreatedDate = ToLocalKind(source.CreatedDate), SignOff = source.SignOff, SignOffTaskEnable = source.SignOffTaskEnable, SignOffTaskId = source.SignOffTaskId, SignOffTriggersAssign = source.SignOffTriggersAssign, SignOn = source.SignOn, SignOnTaskEnable = source.SignOnTaskEnable, SignOnTaskId = source.SignOnTaskId, SignOnTriggersAssign = source.SignOnTriggersAssign, UpdatedDate = ToLocalKind(source.UpdatedDate), CreatedBy = source.CreatedBy.FromServices80(), UpdatedBy = source.UpdatedBy.FromServices80(), ProjectId = source.ProjectId, Id = source.Id, PublishFrom = ToLocalKind(source.PublishFrom), PublishType = source.PublishType.FromServices80(), PublishTo = ToLocalKind(source.PublishTo), VisibleForCategories = source.VisibleForCategories.FromServices80(), VisibleForPersonInterests = source.VisibleForPersonInterests.FromServices80(), IsPublished = source.IsPublished, IsVisibleForMembers = source.IsVisibleForMembers, IsVisibleForCategories = source.IsVisibleForCategories, IsVisibleForPersonInterests = source.IsVisibleForPersonInterests, ProjectEventId = source.ProjectEventId
 	};
   // This is the same post-copy step as in the outbound method, with the SOAP object as the source.
   source.FromServices80(target);
